The Test button beside the grouping box on the UPDATE step does nothing. Pressing it posts the page back, runs the page validators and returns without saying anything. A user who writes a grouping expression only finds an unbalanced bracket or a reference to a criterion that is not in the list when the update is run later.

Pressing Test should check the expression right away and show one short message under the grouping row. The message either confirms the expression or names the first problem and where it is.

On the UPDATE step, the upper table ends with a row holding lblGrouping, txtGrouping and btTest. btTest is created with an ID, text, CSS class and size, and nothing else. It has no Click handler and keeps the default CausesValidation of true. A press therefore posts back and makes the server run the default validation group, including RequiredFieldValidator1 from the start step. No code reacts to the button, and nothing on the page changes. LblConstMsg asks the user to group the expression using brackets, so the page invites a grouping expression and offers a Test button, but gives no feedback.

The fix belongs in this class. The wiring here pairs each control with an inherited handler, and no inherited handler exists for this button. Defining the handler locally is the natural choice. The file header says the class declares no fields and wires every event to an inherited handler, so that comment must be corrected. The Step3 summary describes the Test button only as something the expression sits beside, and it should say what the button now does.

The check has to know which criteria exist. gridSelect holds them, and its first column is a BoundField on No, headed "No". On a postback the grid rebuilds its rows from view state, so reading Cells[0].Text of each GridViewRow gives the numbers the user can refer to. I collect those numbers that parse as whole numbers into a List<int>, so rows with odd content are skipped. A List is enough for a handful of criteria, and it keeps the new import to System.Collections.Generic. Reading the numbers from the grid, rather than assuming the rows are numbered one to the row count, stays correct if the inherited delete handler does not renumber rows after a deletion. Whether it renumbers still has to be checked, and this approach does not depend on the answer.

The check itself is a static method that takes the expression and the numbers and returns null when the expression is usable, or a message for the first problem found. It walks the text once, keeping a bracket depth. An opening bracket raises the depth. It also rejects empty brackets: if the next character that is not whitespace is a closing bracket, it reports "Empty brackets at position N.". A closing bracket at depth zero reports that it has no opening bracket. A run of ASCII digits is read as one criterion number and must be in the list. Every other character, such as AND, OR and spaces, is passed over, because the operators come from rbAND and rbOR and I do not want to fix their spelling here. At the end, leftover depth reports how many opening brackets are not closed. An expression that names no criterion at all is also rejected, because grouping nothing is almost certainly a mistake.

Positions are one-based so they match what a user counts in the box. Take "1 AND 4" with rows No 1, 2 and 3. Today the press does nothing. With the check, the '4' sits at index 6, so the message is "Criterion 4 at position 7 is not in the list above." Take "(1 AND 2) OR 3" with the same rows. Today again nothing happens. With the check, the depth goes to one and back to zero, and 1, 2 and 3 are all found, so the label shows "The grouping expression is valid." in green. For "1) OR (2" the closing bracket at index 1 arrives at depth zero and is reported at position 2.

An empty or whitespace-only box gets its own message asking for an expression, and the bracket walk does not run. Digits are matched as '0' to '9' explicitly rather than with char.IsDigit. This keeps other Unicode digits out of int.TryParse, which would reject them, so they would be reported as a criterion not in the list. A very long digit run that overflows int fails TryParse and is reported as not in the list, which is the honest outcome.

The result goes into a new Label kept in a field of this class. I considered reusing lblMessage1 or Label1. Both sit on this step and are probably written by inherited code after btAdd or similar actions. Sharing them would mean my message overwrites theirs, or theirs mine, and lblMessage1 is always red, which suits errors but not a success message. A dedicated label avoids both problems.

The new label has EnableViewState set to false, so its text and colour are not carried across postbacks. Any later postback, from Add, a row delete or a wizard move, clears the outcome by itself, and a stale "valid" cannot linger after the criteria change. Without this I would need clearing hooks on btAdd, gridSelect.RowDeleting and txtGrouping, adding handler wiring for no gain.

The label goes right after the fragment that closes the grouping table, before LblConstMsg. Its display style is block, so it takes its own line when it has text and no height when it is empty. The layout of the step is unchanged until Test is pressed. Putting it in the 50px cell beside the button would squeeze the message into a narrow column.

btTest now sets CausesValidation to false. The check reads only txtGrouping and the grid, and RequiredFieldValidator1 has nothing to do with the grouping expression. The handler does not look at IsValid, so validation would only cost a server pass and could set focus on a control on another step. btAdd and btAddSet keep their client validation functions; Test needs none, because the server answers with a precise message anyway.

Two small text changes support the feature. LblConstMsg gains a clause telling the user to press Test to check the expression, and txtGrouping gets a tooltip saying that criteria are referred to by their No. Both are visible text changes that a user would notice. No ID, step order, command name or inherited member changes, so the base class and anything that finds controls by ID behave as before.

The extra field is private and named for its role, so it cannot clash with an inherited member unless Default2 happens to declare a member of the same name. That is unlikely given the naming there. The handler name follows the existing pattern of control name, underscore, Click.

A test should pin down the static check with the cases above. It should cover a balanced expression naming existing numbers, an unclosed bracket with the count in the message, and a stray closing bracket with its one-based position. It should also cover empty brackets with inner spaces, a number missing from the list, a whitespace-only expression, and an expression with only operators. One page-level test should press Test with gridSelect bound to rows numbered 1 to 3. It should confirm that the label shows the green valid message, and that after an unrelated postback the label is empty again.

@@ -2,13 +2,15 @@
  * Builds the DMR page's controls in code: a page class derived from Default2 fills the master
  * page's ContentPlaceHolder3 with a caption placeholder, a heading label and a five-step wizard.
  * FrameworkInitialize registers BuildContent as the content template. BuildContent calls
- * BuildWizard, which calls the five BuildStep methods and attaches the navigation templates. This
- * class declares no fields, so each control is stored in a member inherited from Default2, and
- * every event is wired to an inherited handler. Raw HTML fragments added through AddHtml between
- * the controls make up the table layout, so the order of the calls is the order of the rendered
- * markup.
+ * BuildWizard, which calls the five BuildStep methods and attaches the navigation templates. The
+ * class declares a single field, the label that shows the outcome of the Test button, and stores
+ * every other control in a member inherited from Default2. Every event except that button's click
+ * is wired to an inherited handler; the click is handled here by checking the grouping expression.
+ * Raw HTML fragments added through AddHtml between the controls make up the table layout, so the
+ * order of the calls is the order of the rendered markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,10 @@
     /// </summary>
     public class dmr_aspx : global::Default2, System.Web.SessionState.IRequiresSessionState
     {
+        // Shows the outcome of the Test button on the UPDATE step. It keeps no view state, so the
+        // message disappears on the next postback.
+        private Label lblGroupingCheck;
+
         public dmr_aspx()
         {
             // Records the page's own app-relative path, whose directory is used when the page
@@ -377,8 +383,9 @@
         /// <summary>
         /// Builds the UPDATE step, at index 2. Its upper part lets the user add column, condition,
         /// value and operator rows to gridSelect through btAdd and type a grouping expression
-        /// beside a Test button. Its lower part adds column and value pairs to gridSet through
-        /// btAddSet.
+        /// beside a Test button, which checks the expression's brackets and the criterion numbers
+        /// it names against the No column of gridSelect. Its lower part adds column and value
+        /// pairs to gridSet through btAddSet.
         /// </summary>
         private WizardStep BuildStep3()
         {
@@ -570,18 +577,42 @@
             parent.AddParsedSubObject(lblGrouping);
             AddHtml(parent, "</td><td style=\"width: 454px; height: 20px;\">");
 
-            txtGrouping = new TextBox { ID = "txtGrouping", Width = Unit.Pixel(454), CssClass = "controlFont", Height = Unit.Pixel(20) };
+            txtGrouping = new TextBox
+            {
+                ID = "txtGrouping",
+                Width = Unit.Pixel(454),
+                CssClass = "controlFont",
+                Height = Unit.Pixel(20),
+                ToolTip = "Group the criteria by their No using brackets"
+            };
             parent.AddParsedSubObject(txtGrouping);
             AddHtml(parent, "</td><td style=\"width: 50px; height: 20px;\">");
 
-            btTest = new Button { ID = "btTest", Text = "Test", CssClass = "controlFont", Width = Unit.Pixel(50), Height = Unit.Pixel(20) };
+            // Test only checks txtGrouping against the rows of gridSelect, so it skips validation
+            // and btTest_Click reports the outcome in lblGroupingCheck.
+            btTest = new Button
+            {
+                ID = "btTest",
+                Text = "Test",
+                CssClass = "controlFont",
+                Width = Unit.Pixel(50),
+                Height = Unit.Pixel(20),
+                CausesValidation = false
+            };
+            btTest.Click += btTest_Click;
             parent.AddParsedSubObject(btTest);
             AddHtml(parent, "</td></tr></table>&nbsp;");
 
+            // Displayed as a block so a message takes its own line, while an empty label takes no
+            // space.
+            lblGroupingCheck = new Label { ID = "lblGroupingCheck", CssClass = "controlFont", EnableViewState = false };
+            lblGroupingCheck.Style["display"] = "block";
+            parent.AddParsedSubObject(lblGroupingCheck);
+
             LblConstMsg = new Label
             {
                 ID = "LblConstMsg",
-                Text = "Please use the above textbox to apply grouping to the expression using brackets.",
+                Text = "Please use the above textbox to apply grouping to the expression using brackets, then press Test to check it.",
                 Width = Unit.Pixel(497),
                 CssClass = "controlFont"
             };
@@ -651,6 +682,91 @@
             parent.AddParsedSubObject(gridSet);
 
             return Step3;
+        }
+
+        /// <summary>
+        /// Checks the grouping expression in txtGrouping when Test is pressed and shows the outcome
+        /// in lblGroupingCheck, green when the expression is usable and red otherwise.
+        /// </summary>
+        private void btTest_Click(object sender, EventArgs e)
+        {
+            string problem = CheckGrouping(txtGrouping.Text, CriterionNumbers());
+            lblGroupingCheck.ForeColor = problem == null ? Color.Green : Color.Red;
+            lblGroupingCheck.Text = problem ?? "The grouping expression is valid.";
+        }
+
+        /// <summary>
+        /// Collects the numbers in the No column of gridSelect, its first column, which the
+        /// grouping expression refers to. Rows whose cell holds no whole number are skipped.
+        /// </summary>
+        private List<int> CriterionNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (GridViewRow row in gridSelect.Rows)
+            {
+                int number;
+                if (row.Cells.Count > 0 && int.TryParse(row.Cells[0].Text.Trim(), out number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns null when expression has balanced, non-empty brackets and names at least one
+        /// criterion, every one of them in numbers. Otherwise returns a message for the first
+        /// problem found, with one-based positions. Characters other than brackets and digits,
+        /// such as AND and OR, are not checked.
+        /// </summary>
+        private static string CheckGrouping(string expression, List<int> numbers)
+        {
+            if (expression == null || expression.Trim().Length == 0)
+                return "Enter a grouping expression to test.";
+
+            int depth = 0;
+            bool namesCriterion = false;
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (c == '(')
+                {
+                    int next = i + 1;
+                    while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+                        next++;
+                    if (next < expression.Length && expression[next] == ')')
+                        return "Empty brackets at position " + (i + 1) + ".";
+                    depth++;
+                    i++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                        return "Closing bracket at position " + (i + 1) + " has no opening bracket.";
+                    depth--;
+                    i++;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    int start = i;
+                    while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+                        i++;
+                    string digits = expression.Substring(start, i - start);
+                    int number;
+                    if (!int.TryParse(digits, out number) || !numbers.Contains(number))
+                        return "Criterion " + digits + " at position " + (start + 1) + " is not in the list above.";
+                    namesCriterion = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (depth > 0)
+                return depth + " opening bracket(s) are not closed.";
+            if (!namesCriterion)
+                return "The expression refers to no criterion.";
+            return null;
         }
 
         /// <summary>
